The paged article list can be narrowed only by title text and article type. Someone who wants the articles published in a given month, or since a given day, has to page through everything and pick them out by eye, and the total count is of no help.

Please let callers of the paged list also limit it to a range of publish days. Either end may be left open, both named days count in full, and the other filters still combine with it. Calls that give no range must return what they return today.

GetPagingArticle takes a page index, a page size, a title and a type, and gathers its conditions in strWhere. Today only two fragments can end up there: the one on A.Title and the one on A.TypeId. No argument says anything about time, so a caller interested in one month has no way to express it. Filtering the returned list afterwards would not do, because the rows have already been cut into pages by then and the record count would still describe the unfiltered set.

The condition therefore belongs in strWhere, next to the other two, so that it is part of the same filter text they use. The helper that runs the query presumably applies that text to the count as well as to the page; the title and type filters already depend on that, so the new bounds lean on nothing extra.

For the signature I prefer two nullable dates at the end, publishFrom and publishTo, both defaulting to null. The business layer calls this method with the six present arguments in order, and that call keeps compiling and adds no new fragment. A second method with its own copy of the query and row mapping would give two places to maintain for the sake of one condition. The one cost is that an assembly built against the old signature has to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

The main decision is what the end date means. If a caller asks for articles up to 31 March, a plain comparison with that date stops at midnight and loses nearly all of that day. I treat both bounds as whole days: the lower one is an inclusive comparison with the start of its day, and the upper one is a strict comparison with the start of the following day. Any time of day carried in either argument is ignored, and giving the same day twice selects exactly that day.

Take an empty title and type 3. Under the present lines strWhere is and A.TypeId ='3', whatever period the caller has in mind. With 1 March 2024 and 31 March 2024 as the bounds it becomes and A.TypeId ='3'and A.PublishTime >='20240301'and A.PublishTime <'20240401'. An article published at 18:00 on 31 March is kept and one published at midnight on 1 April is not. The fragments follow the form of the type filter, starting with and and ending in a quoted value, so they join up in the same way whether or not another filter comes first.

Turning a date into text needs care. The default ToString follows the culture of the running thread, and the server may read a slashed date as month first or day first. The compact yyyyMMdd form is read by SQL Server the same way under every language setting, and the invariant culture keeps the Gregorian calendar even where the thread uses another one. Both bounds need this, so it goes into one small private function, which in turn needs the System.Globalization import.

A few edges remain. Adding a day to the last date that DateTime can hold would throw, so an upper bound on that day adds no condition, which amounts to the same thing. A reversed range simply matches nothing. Rows without a publish time drop out as soon as a condition on it is present, which is right for a question about publication. An uninitialised DateTime is not the same as null: year 1 is probably outside what the column type accepts, so callers should pass null for an open end. The comment that speaks of neither filter being set also has to change, since there are now more than two.

Tests should pin down that a call without dates gives the same rows and count as before, that each bound works alone, and that both combine with title and type. The most valuable case is an article late on the final day together with one at the next midnight. Running it once under a culture with a non-Gregorian calendar would guard the formatting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using static b2cWebDAL.SqlManager;
 using System.Data;
@@ -65,8 +66,11 @@
         /// <param name="articleType">类型</param>
         /// <param name="recordCount">总记录</param>
         /// <param name="listInfo">列表</param>
+        /// <param name="publishFrom">发布日期起(含当天),null表示不限</param>
+        /// <param name="publishTo">发布日期止(含当天),null表示不限</param>
         /// <returns></returns>
-        public String GetPagingArticle(int pageIndex, int pageSize, string articleName, int articleType, out int recordCount, out List<ArticleInfo> listInfo)
+        public String GetPagingArticle(int pageIndex, int pageSize, string articleName, int articleType, out int recordCount, out List<ArticleInfo> listInfo,
+            DateTime? publishFrom = null, DateTime? publishTo = null)
         {
             DataTable dt = null;
             listInfo = null;
@@ -86,7 +90,7 @@
                 // Each single quote is doubled so the text stays inside the quoted literal. For
                 // example, O'Neil becomes O''Neil.
                 string safeName = articleName == null ? "" : articleName.Replace("'", "''");
-                // Each filter is a fragment that begins with "and". With neither filter set,
+                // Each filter is a fragment that begins with "and". With no filter set,
                 // strWhere stays empty.
                 strWhere = strWhere + "and A.Title like '%" + safeName + "%'";
             }
@@ -94,6 +98,20 @@
             if (articleType != 0)
             {
                 strWhere = strWhere + "and A.TypeId ='" + articleType + "'";
+            }
+
+            // The publish bounds count whole days, and the time of day in either argument is
+            // ignored. A null bound leaves that end of the range open.
+            if (publishFrom != null)
+            {
+                strWhere = strWhere + "and A.PublishTime >='" + ToSqlDay(publishFrom.Value) + "'";
+            }
+            // The upper bound compares with the start of the next day, so an article published
+            // late on the last day is still included. The last day DateTime can hold has no next
+            // day, and it is treated as an open end.
+            if (publishTo != null && publishTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                strWhere = strWhere + "and A.PublishTime <'" + ToSqlDay(publishTo.Value.AddDays(1)) + "'";
             }
 
             pkey = "A.ArticleId";
@@ -138,6 +156,18 @@
             return resultFlag;
         }
         #endregion
+
+        /// <summary>
+        /// 把日期转换为SQL语句中使用的yyyyMMdd格式
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns></returns>
+        private static string ToSqlDay(DateTime day)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language setting. The invariant
+            // culture keeps the Gregorian calendar whatever the thread culture is.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
 
         public string ArticleInfoEditViewCount(int articleId)//修改浏览次数+1
         {
